Pressing reload in the contents browser closes whatever group was open. Every group toggle comes back switched off, so someone refreshing the storage halfway through working in a group has to find it and open it again each time. Reload should bring the window back with the same groups open as before, matched by group name. A group that no longer exists is simply left out. Where only one group can be open at a time, opening a different finished group while the rebuild is still running should win over the remembered one. The first build should still leave groups closed as it does today.

The annoyance comes from two steps that each make sense alone. ReloadAsync calls CleanupUI, which throws the old toggles away, and then the build pass creates a new toggle per group and finishes each one with contentGroupToggle.Toggle.isOn = false. Nothing between those steps records which toggle was on. The information is lost at the teardown, and the build has no reason to do anything except close each group.

Closing every group is right for the first build, because nobody has chosen anything yet. On a reload it is wrong: the user asked for fresh contents, not for a different view. So I want the build to keep closing groups by default, and to make an exception only for groups that were open when the reload began.

The first question is where to read the open state. I could keep a running record in the toggle subscription, but that subscription also fires while a build is under way, and UniRx pushes the toggle's current value at the moment of subscribing. A prefab that starts switched on would then look like a choice by the user. Reading isOn from toggleObjects once, just before CleanupUI runs, avoids that. Reload is rejected while a build is running, so at that moment the toggles reflect the finished window.

The second question is how to recognise a group after the rebuild. The toggle objects are new, so references are useless. A position in the list would point at the wrong group as soon as one is inserted or removed ahead of it, and a changed storage is the likely reason to press reload. The group name is already written into contentGroupToggle.Text.text, so I can read it back from the old toggle and compare it with group.groupName in the new pass. A renamed group is therefore treated as gone, which seems acceptable.

I keep the names in a list and not in a single string. The toggles share whatever ToggleGroup sits on this object, but GetComponent can return null there, and then several panels can be open together. A list covers both setups. With a ToggleGroup it normally holds at most one name; without one it holds every open group, and each is opened again.

Taking a name out of the list when it is matched gives a neat single expression: List.Remove returns true when it found the name, and that result can go straight into isOn. It also settles duplicate names. If two groups are both called "Clips" and one was open, only the first "Clips" in the new order opens. That may be the wrong one of the two, but the window never shows more groups than it did before.

Take groups "A" and "B" with "B" open. Under the present lines a reload builds A and sets its toggle to false, builds B and sets its toggle to false, and the user faces two closed groups. Under the new lines the list holds "B" before teardown. Remove("A") returns false, so A is closed as now; Remove("B") returns true, so B's toggle goes on and the existing subscription activates its panel. If B has vanished from the storage, nothing matches and both the list entry and the old panel are simply irrelevant.

Timing matters too. I open the group at the point where its toggle is switched off today, after its thumbnails exist, so the panel appears filled and does not grow five buttons at a time. Waiting until all groups are finished would also work, but it would make the user wait for groups that have nothing to do with the one they want.

That choice leaves one awkward case. The build yields frames between batches of thumbnails, and the group toggles stay clickable meanwhile. Suppose B was open, A is finished, and the user opens A while B is still loading. Without further care B would switch on at its end and push A off. The click is the newer wish, so an "on" event from a finished group should drop the remembered names. I limit this to toggles with a shared ToggleGroup, since without one the groups do not compete and there is nothing to give up.

The subscription has to tell a click from the build's own changes. A local isGroupBuilt per group does that: it is false for the value pushed on subscribing and for the assignment that reopens the group, and becomes true right after. A click on a group that is still loading does not count, and that group is still closed at its end unless it was remembered. That is today's behaviour and I leave it alone.

Reading the old toggles must not become a new way for reload to fail. toggleObjects may contain destroyed objects, and since it is a serialized list it could in principle hold something without a ContentGroupToggle, so both are skipped. Clearing the list at the start of each read also discards a name whose group never came back. On the first build the list is empty, Remove always returns false, and groups end up closed as before. ThumButton relies on TargetLayer, DropdownLayers and AddContentToTempFolder, and none of those is involved.

A play mode test should open "B", reload, wait for the build, and check that B's toggle is on, its panel is active and A's is not. Further cases worth pinning are a reload after "B" is removed, which opens nothing; a reload with nothing open; two open groups without a ToggleGroup, which both return; and opening a finished "A" during the rebuild with a ToggleGroup, which must leave A open. The last one needs enough thumbnails in B for the build to span several frames.

@@ -4,7 +4,8 @@
  * and one hidden thumbnail panel for each content group in the storage. Every entry point checks
  * the shared isReloading and isShowingContents flags, so reloads, layer changes and list refreshes
  * are ignored while a build is running, and the buttons are disabled until it ends. Reload tears
- * down the built UI and rebuilds it a frame later, and OnDestroy runs the same teardown.
+ * down the built UI and rebuilds it a frame later, opening again the groups that were open before,
+ * matched by name. OnDestroy runs the same teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         [SerializeField] private GameObject contentGroupTogglePrefab;
         [SerializeField] private Transform contentGroupToggleParent;
         /// <summary>
-        /// Group toggles created by ShowContents, kept so CleanupUI can destroy them.
+        /// Group toggles created by ShowContents, kept so CleanupUI can destroy them and a reload
+        /// can read which groups are open.
         /// </summary>
         [SerializeField] private List<GameObject> toggleObjects = new List<GameObject>();
         [SerializeField] private GameObject thumButtonParentPrefab;
@@ -76,6 +78,13 @@
         private bool isInitialized = false;
 
         /// <summary>
+        /// Names of the groups that were open when the current reload began. ShowContents takes a
+        /// name out when it opens that group again, so the list is empty during the first build and
+        /// every group then ends up closed.
+        /// </summary>
+        private List<string> groupNamesToReopen = new List<string>();
+
+        /// <summary>
         /// Content transform of the first group's panel; AddContentToTempFolder parents new buttons
         /// here.
         /// </summary>
@@ -306,6 +315,10 @@
             // toggles and panels disappear before new ones are created.
             try
             {
+                // 開いているグループを記憶
+                // Has to run before the cleanup, which destroys the toggles it reads.
+                RememberOpenGroups();
+
                 // 既存のUIをクリーンアップ
                 CleanupUI();
 
@@ -333,6 +346,30 @@
             if (reloadButton != null) reloadButton.interactable = interactable;
             if (deleteButton != null) deleteButton.interactable = interactable;
             if (targetLayerDropdown != null) targetLayerDropdown.interactable = interactable;
+        }
+
+        /// 開いているグループ名を記憶
+        private void RememberOpenGroups()
+        {
+            // Starts empty, so a name whose group was missing in an earlier reload is not carried
+            // over into this one.
+            groupNamesToReopen.Clear();
+            
+            foreach (var toggleObj in toggleObjects)
+            {
+                // Unity's overloaded null check skips toggles that are already destroyed.
+                if (toggleObj == null) continue;
+                
+                ContentGroupToggle contentGroupToggle = toggleObj.GetComponent<ContentGroupToggle>();
+                if (contentGroupToggle == null) continue;
+                
+                // ShowContents writes the group name into the label, so the label is the name to
+                // look for after the rebuild. Without a ToggleGroup several groups can be open.
+                if (contentGroupToggle.Toggle.isOn)
+                {
+                    groupNamesToReopen.Add(contentGroupToggle.Text.text);
+                }
+            }
         }
 
         /// UI要素のクリーンアップ
@@ -412,11 +449,23 @@
                     // subscriptions below.
                     contentGroupToggle.Toggle.group = gameObject.GetComponent<ToggleGroup>();
                     
+                    // Stays false until this group is finished, so the subscription can tell a
+                    // user's click from the changes made by the build itself.
+                    bool isGroupBuilt = false;
+                    
                     // トグル変更時にサムボタン親を表示/非表示
                     var disposable = contentGroupToggle.Toggle.OnValueChangedAsObservable()
                         .DistinctUntilChanged()
                         .Subscribe(value => 
                         {
+                            // A finished group opened during a reload is the newer choice, so the
+                            // remembered groups must not switch it off later. Without a shared
+                            // ToggleGroup the groups do not compete and the names are kept.
+                            if (value && isGroupBuilt && contentGroupToggle.Toggle.group != null)
+                            {
+                                groupNamesToReopen.Clear();
+                            }
+                            
                             // Skips a panel that has already been destroyed.
                             if (thumButtonParentObj != null)
                             {
@@ -450,8 +499,11 @@
                             await UniTask.DelayFrame(1);
                         }
                     }
-                    // 最後にトグルをオフ
-                    contentGroupToggle.Toggle.isOn = false;
+                    // 最後にトグルをオフ（リロード前に開いていたグループはオン）
+                    // Remove returns true only for a remembered name and uses it up, so of two
+                    // groups with the same name only as many open as were open before.
+                    contentGroupToggle.Toggle.isOn = groupNamesToReopen.Remove(group.groupName);
+                    isGroupBuilt = true;
                 }
             }
             catch (Exception e)
